For each of the fourteen RSI ratios the formula reports only whether the ratio is at or above 1, and for their average only whether it is rising. A chart user cannot see a ratio fading while it is still above 1, nor the bar where the average itself crosses 1. We want both views for every ratio and for the average, each with the usual one- and two-bar-back copies and +1/-1/0 flip signal. Existing series must keep their names, values and positions in the output; the additional ones come after them.

The formula turns numbers into 0/1 states in two different ways, and it applies each way to only half of its material. D1 is 1 when Diff1 is at or above 1, which is a statement about level. TD is 1 when TotalDiff is at or above its own value one bar earlier, which is a statement about direction. No ratio has a direction state, and the average has no level state.

The gap matters because the two questions have independent answers. Take Diff1 at 1.30, 1.20 and 1.10 on three successive bars. Under the present lines D1 is 1 on all of them, so its flip signal stays at 0 throughout and the chart shows nothing happening. Yet the shorter RSI is steadily losing its lead over the longer one. The only way to notice is to read the raw Diff1 line, which is the work the binary states are meant to save.

The average has the mirror-image problem. Suppose TotalDiff runs 0.95, 0.98, 1.02. TD is 1 on the second and third bars, so TDSig is 0 on the third bar. That third bar is precisely where the mean passes from below 1 to above it, the same event that D1Sig would mark for a single ratio. Nothing in the output marks it for the mean.

So I want a full grid: level and direction for each of the fourteen ratios and for the average. The direction states are Up1 to Up14, and the average's level state is TL. Every one of them gets what existing states get, namely REF copies at one and two bars and a signal built with the same nested IF. A user who already reads D1, R1D1, R2D1 and D1Sig can then read Up1, R1Up1, R2Up1 and Up1Sig without learning a new convention.

For the comparisons I reuse the forms already in place. Up1 is 1 when Diff1 >= REF(Diff1,1), which is the TD expression applied to a ratio. TL is 1 when TotalDiff >= 1, which is the D1 expression applied to the mean. Both stay inclusive. A strict comparison would arguably be purer for rising, but then a flat bar would count as rising for the average and falling for a ratio, and the two could not be compared side by side.

With the first example, and the new lines in place, Diff1 going 1.30, 1.20, 1.10 gives Up1 = 0 on the second and third bars while D1 remains 1. If Diff1 then ticks up to 1.15, Up1 becomes 1 and Up1Sig is +1 on that bar. With the second example, TL goes 0, 0, 1 and TLSig is +1 on the third bar, where TDSig is still 0. Those two sequences are the whole reason for the feature.

I consider changing what D1 to D14 or TD mean, for instance folding direction into them as a third value, and reject it. Anyone who plots D1 or has a rule on TDSig expects a 0/1 state and the present timing. A combined value would also break the flip rule, which tests for exactly 1 and exactly 0. Separate series leave the current ones untouched and keep each new one as simple as its model.

Another option is a small helper that takes a ratio and returns its state, lags and signal, perhaps looped over an array. It would be shorter, but the formula builds each series as a named local with its Name set on the next line, and the return statement refers to those locals. Mixing a loop for half of the states with spelled-out locals for the other half would make the code harder to follow. I would rather stay uniform here and leave any consolidation to a separate job that covers all the states at once.

Position in the returned package is the point that needs most care. The comment above the return statement already warns that inserting or reordering entries shifts every later series. It would be tidy to put Up1 next to D1 and TL next to TD, but that would move almost everything. I therefore leave the existing 75 entries in their order and append the rest: fourteen triplets for the direction states, the TL triplet, then fifteen signals. That is 42 + 3 + 15 = 60 further series, 135 in total.

The package does get longer, and a consumer would notice that. Anything that addresses series by name or by index from the front gets what it gets today. Something that assumes a length of 75, or treats the last series as TDSig, would be affected, and whether such a consumer exists still has to be checked. I think appending is the least disruptive choice available, since any added output has to change the length somehow.

The opening bars deserve a thought. REF(Diff1,1) has no earlier bar to read on the very first bar, and long-period RSIs probably need some bars before they carry meaningful values. TD already has the same dependence on TotalDiff one bar back, so the direction states should behave there as TD does. I do not add special handling, because a rule that applied to Up1 but not to TD would make the start of the chart inconsistent between them.

Direction states will flip more often than level states, particularly for the short pairs such as RSIA over RSIE, since a single bar's wobble is enough. That is inherent in the question being asked and not a fault to smooth away. Adding a tolerance would introduce a setting that the average's TD does not have. Someone who wants a calmer reading can use the two lagged copies to require three bars in agreement.

Several comments have to follow the code. The opening summary says a ratio becomes a level state and the average a rising-or-flat state, which would no longer be the full story. The count of 75 in the packaging comment becomes wrong, and its description of the order becomes incomplete. I also want the notes at TotalDiff and D1 to point to the companion states, so a reader who meets one view learns that the other exists.

A test should pin three things. First, the leading 75 names and their order are unchanged, with Up1 immediately after TDSig and TLSig last. Second, for every ratio, UpN equals a direct comparison of DiffN with its previous bar, including the flat case, where 1.10 followed by 1.10 must give 1; checking all fourteen guards against a mistyped number in the repeated blocks. Third, TL is 1 at exactly 1.0 and TLSig fires +1 and -1 only on the bars where TL changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart formula on a midpoint price: it computes 24 RSI series over periods from 3 to 240
  * bars, divides shorter-period RSIs by longer-period ones in 14 fixed pairs, and averages those
- * ratios. Each ratio becomes a 0/1 state: 1 when the shorter RSI is at or above the longer one.
- * The averaged ratio becomes a rising-or-flat state. Each state is returned with its one- and
+ * ratios. Each ratio, and the average as well, becomes two 0/1 states: a level state, 1 when the
+ * value is at or above 1, and a direction state, 1 when the value is rising or flat against the
+ * previous bar. Each state is returned with its one- and
  * two-bar-back copies and a +1/-1/0 signal marking the bars where it flips. All work happens in a
  * single pass through Run, where each series is derived only from series built above it.
  */
@@ -17,8 +18,8 @@
         public HK_Two_RSI_Diff_Guppy_Binary_Plain_Template() : base(){}
         /// <summary>
         /// Assembles every output series from the supplied data provider and returns them in one
-        /// package. The series are built in dependency order: price, RSIs, ratios, average, states,
-        /// lagged copies, flip signals.
+        /// package. The series are built in dependency order: price, RSIs, ratios, average, level
+        /// and direction states with their lagged copies, flip signals.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -117,13 +118,15 @@
             
             // Plain mean of the fourteen ratios. If ten ratios are 1.1 and four are 0.9, the sum
             // is 11 + 3.6 = 14.6 and the mean is about 1.043. Adding or removing a ratio means
-            // changing the divisor 14 as well.
+            // changing the divisor 14 as well. Like each ratio, the mean gets a direction state, TD,
+            // and a level state, TL, further down.
             JalveVel.Edge.Scripting.FormulaData TotalDiff = (Diff1 + Diff2 + Diff3 + Diff4 + Diff5 + Diff6 + Diff7 + Diff8 + Diff9 + Diff10 + Diff11 + Diff12 + Diff13 + Diff14) / 14;
             TotalDiff.Name = "TotalDiff";
             
             // Turns the ratio into a 0/1 state using 1 as the threshold, inclusive. Diff1 = 1.0
             // gives 1 and 0.99 gives 0. The next two series hold the state's value one and two
-            // bars earlier. This block is repeated identically for D2 to D14.
+            // bars earlier. This block is repeated identically for D2 to D14. Whether a ratio is
+            // rising or falling is a separate state, Up1 to Up14, built after D14.
             JalveVel.Edge.Scripting.FormulaData D1 = IF(Diff1 >= 1,1,0);
             D1.Name = "D1";
             JalveVel.Edge.Scripting.FormulaData R1D1 = REF(D1,1);
@@ -221,6 +224,108 @@
             R1D14.Name = "R1D14";
             JalveVel.Edge.Scripting.FormulaData R2D14 = REF(D14,2);
             R2D14.Name = "R2D14";
+            
+            // Up1 is 1 when Diff1 is equal to or higher than on the previous bar, and 0 when it
+            // fell. It is independent of D1: Diff1 going from 1.30 to 1.20 gives D1 = 1 but
+            // Up1 = 0. The next two series hold its value one and two bars earlier. This block is
+            // repeated identically for Up2 to Up14.
+            JalveVel.Edge.Scripting.FormulaData Up1 = IF(Diff1 >= REF(Diff1,1),1,0);
+            Up1.Name = "Up1";
+            JalveVel.Edge.Scripting.FormulaData R1Up1 = REF(Up1,1);
+            R1Up1.Name = "R1Up1";
+            JalveVel.Edge.Scripting.FormulaData R2Up1 = REF(Up1,2);
+            R2Up1.Name = "R2Up1";
+            
+            JalveVel.Edge.Scripting.FormulaData Up2 = IF(Diff2 >= REF(Diff2,1),1,0);
+            Up2.Name = "Up2";
+            JalveVel.Edge.Scripting.FormulaData R1Up2 = REF(Up2,1);
+            R1Up2.Name = "R1Up2";
+            JalveVel.Edge.Scripting.FormulaData R2Up2 = REF(Up2,2);
+            R2Up2.Name = "R2Up2";
+            
+            JalveVel.Edge.Scripting.FormulaData Up3 = IF(Diff3 >= REF(Diff3,1),1,0);
+            Up3.Name = "Up3";
+            JalveVel.Edge.Scripting.FormulaData R1Up3 = REF(Up3,1);
+            R1Up3.Name = "R1Up3";
+            JalveVel.Edge.Scripting.FormulaData R2Up3 = REF(Up3,2);
+            R2Up3.Name = "R2Up3";
+            
+            JalveVel.Edge.Scripting.FormulaData Up4 = IF(Diff4 >= REF(Diff4,1),1,0);
+            Up4.Name = "Up4";
+            JalveVel.Edge.Scripting.FormulaData R1Up4 = REF(Up4,1);
+            R1Up4.Name = "R1Up4";
+            JalveVel.Edge.Scripting.FormulaData R2Up4 = REF(Up4,2);
+            R2Up4.Name = "R2Up4";
+            
+            JalveVel.Edge.Scripting.FormulaData Up5 = IF(Diff5 >= REF(Diff5,1),1,0);
+            Up5.Name = "Up5";
+            JalveVel.Edge.Scripting.FormulaData R1Up5 = REF(Up5,1);
+            R1Up5.Name = "R1Up5";
+            JalveVel.Edge.Scripting.FormulaData R2Up5 = REF(Up5,2);
+            R2Up5.Name = "R2Up5";
+            
+            JalveVel.Edge.Scripting.FormulaData Up6 = IF(Diff6 >= REF(Diff6,1),1,0);
+            Up6.Name = "Up6";
+            JalveVel.Edge.Scripting.FormulaData R1Up6 = REF(Up6,1);
+            R1Up6.Name = "R1Up6";
+            JalveVel.Edge.Scripting.FormulaData R2Up6 = REF(Up6,2);
+            R2Up6.Name = "R2Up6";
+            
+            JalveVel.Edge.Scripting.FormulaData Up7 = IF(Diff7 >= REF(Diff7,1),1,0);
+            Up7.Name = "Up7";
+            JalveVel.Edge.Scripting.FormulaData R1Up7 = REF(Up7,1);
+            R1Up7.Name = "R1Up7";
+            JalveVel.Edge.Scripting.FormulaData R2Up7 = REF(Up7,2);
+            R2Up7.Name = "R2Up7";
+            
+            JalveVel.Edge.Scripting.FormulaData Up8 = IF(Diff8 >= REF(Diff8,1),1,0);
+            Up8.Name = "Up8";
+            JalveVel.Edge.Scripting.FormulaData R1Up8 = REF(Up8,1);
+            R1Up8.Name = "R1Up8";
+            JalveVel.Edge.Scripting.FormulaData R2Up8 = REF(Up8,2);
+            R2Up8.Name = "R2Up8";
+            
+            JalveVel.Edge.Scripting.FormulaData Up9 = IF(Diff9 >= REF(Diff9,1),1,0);
+            Up9.Name = "Up9";
+            JalveVel.Edge.Scripting.FormulaData R1Up9 = REF(Up9,1);
+            R1Up9.Name = "R1Up9";
+            JalveVel.Edge.Scripting.FormulaData R2Up9 = REF(Up9,2);
+            R2Up9.Name = "R2Up9";
+            
+            JalveVel.Edge.Scripting.FormulaData Up10 = IF(Diff10 >= REF(Diff10,1),1,0);
+            Up10.Name = "Up10";
+            JalveVel.Edge.Scripting.FormulaData R1Up10 = REF(Up10,1);
+            R1Up10.Name = "R1Up10";
+            JalveVel.Edge.Scripting.FormulaData R2Up10 = REF(Up10,2);
+            R2Up10.Name = "R2Up10";
+            
+            JalveVel.Edge.Scripting.FormulaData Up11 = IF(Diff11 >= REF(Diff11,1),1,0);
+            Up11.Name = "Up11";
+            JalveVel.Edge.Scripting.FormulaData R1Up11 = REF(Up11,1);
+            R1Up11.Name = "R1Up11";
+            JalveVel.Edge.Scripting.FormulaData R2Up11 = REF(Up11,2);
+            R2Up11.Name = "R2Up11";
+            
+            JalveVel.Edge.Scripting.FormulaData Up12 = IF(Diff12 >= REF(Diff12,1),1,0);
+            Up12.Name = "Up12";
+            JalveVel.Edge.Scripting.FormulaData R1Up12 = REF(Up12,1);
+            R1Up12.Name = "R1Up12";
+            JalveVel.Edge.Scripting.FormulaData R2Up12 = REF(Up12,2);
+            R2Up12.Name = "R2Up12";
+            
+            JalveVel.Edge.Scripting.FormulaData Up13 = IF(Diff13 >= REF(Diff13,1),1,0);
+            Up13.Name = "Up13";
+            JalveVel.Edge.Scripting.FormulaData R1Up13 = REF(Up13,1);
+            R1Up13.Name = "R1Up13";
+            JalveVel.Edge.Scripting.FormulaData R2Up13 = REF(Up13,2);
+            R2Up13.Name = "R2Up13";
+            
+            JalveVel.Edge.Scripting.FormulaData Up14 = IF(Diff14 >= REF(Diff14,1),1,0);
+            Up14.Name = "Up14";
+            JalveVel.Edge.Scripting.FormulaData R1Up14 = REF(Up14,1);
+            R1Up14.Name = "R1Up14";
+            JalveVel.Edge.Scripting.FormulaData R2Up14 = REF(Up14,2);
+            R2Up14.Name = "R2Up14";
             
             // TD is 1 when the averaged ratio is equal to or higher than on the previous bar, and
             // 0 when it fell. For example, 0.98 followed by 1.02 gives 1, and 1.02 followed by
@@ -232,6 +337,15 @@
             JalveVel.Edge.Scripting.FormulaData R2TD = REF(TD,2);
             R2TD.Name = "R2TD";
             
+            // TL is the level state of the averaged ratio, with the same inclusive threshold of 1
+            // as D1 to D14. For example, 0.98 gives 0 and 1.02 gives 1, whichever way it is moving.
+            JalveVel.Edge.Scripting.FormulaData TL = IF(TotalDiff >= 1,1,0);
+            TL.Name = "TL";
+            JalveVel.Edge.Scripting.FormulaData R1TL = REF(TL,1);
+            R1TL.Name = "R1TL";
+            JalveVel.Edge.Scripting.FormulaData R2TL = REF(TL,2);
+            R2TL.Name = "R2TL";
+            
             // The flip signal is +1 on the bar where D1 goes from 0 to 1, -1 where it goes from 1
             // to 0, and 0 while it holds. The D1 sequence 0, 1, 1, 0 yields 0, +1, 0, -1 from the
             // second bar on. The & combines both conditions bar by bar. REF(D1,1) here is the same
@@ -280,16 +394,55 @@
             JalveVel.Edge.Scripting.FormulaData D14Sig = IF(D14 == 1 & REF(D14,1) == 0,1,IF(D14 == 0 & REF(D14,1) == 1,-1,0));
             D14Sig.Name = "D14Sig";
             
+            // The flip rule applied to Up1 to Up14 marks the bars where a ratio turns: +1 when it
+            // stops falling and -1 when it starts to fall.
+            JalveVel.Edge.Scripting.FormulaData Up1Sig = IF(Up1 == 1 & REF(Up1,1) == 0,1,IF(Up1 == 0 & REF(Up1,1) == 1,-1,0));
+            Up1Sig.Name = "Up1Sig";
+            JalveVel.Edge.Scripting.FormulaData Up2Sig = IF(Up2 == 1 & REF(Up2,1) == 0,1,IF(Up2 == 0 & REF(Up2,1) == 1,-1,0));
+            Up2Sig.Name = "Up2Sig";
+            JalveVel.Edge.Scripting.FormulaData Up3Sig = IF(Up3 == 1 & REF(Up3,1) == 0,1,IF(Up3 == 0 & REF(Up3,1) == 1,-1,0));
+            Up3Sig.Name = "Up3Sig";
+            JalveVel.Edge.Scripting.FormulaData Up4Sig = IF(Up4 == 1 & REF(Up4,1) == 0,1,IF(Up4 == 0 & REF(Up4,1) == 1,-1,0));
+            Up4Sig.Name = "Up4Sig";
+            JalveVel.Edge.Scripting.FormulaData Up5Sig = IF(Up5 == 1 & REF(Up5,1) == 0,1,IF(Up5 == 0 & REF(Up5,1) == 1,-1,0));
+            Up5Sig.Name = "Up5Sig";
+            JalveVel.Edge.Scripting.FormulaData Up6Sig = IF(Up6 == 1 & REF(Up6,1) == 0,1,IF(Up6 == 0 & REF(Up6,1) == 1,-1,0));
+            Up6Sig.Name = "Up6Sig";
+            JalveVel.Edge.Scripting.FormulaData Up7Sig = IF(Up7 == 1 & REF(Up7,1) == 0,1,IF(Up7 == 0 & REF(Up7,1) == 1,-1,0));
+            Up7Sig.Name = "Up7Sig";
+            JalveVel.Edge.Scripting.FormulaData Up8Sig = IF(Up8 == 1 & REF(Up8,1) == 0,1,IF(Up8 == 0 & REF(Up8,1) == 1,-1,0));
+            Up8Sig.Name = "Up8Sig";
+            JalveVel.Edge.Scripting.FormulaData Up9Sig = IF(Up9 == 1 & REF(Up9,1) == 0,1,IF(Up9 == 0 & REF(Up9,1) == 1,-1,0));
+            Up9Sig.Name = "Up9Sig";
+            JalveVel.Edge.Scripting.FormulaData Up10Sig = IF(Up10 == 1 & REF(Up10,1) == 0,1,IF(Up10 == 0 & REF(Up10,1) == 1,-1,0));
+            Up10Sig.Name = "Up10Sig";
+            JalveVel.Edge.Scripting.FormulaData Up11Sig = IF(Up11 == 1 & REF(Up11,1) == 0,1,IF(Up11 == 0 & REF(Up11,1) == 1,-1,0));
+            Up11Sig.Name = "Up11Sig";
+            JalveVel.Edge.Scripting.FormulaData Up12Sig = IF(Up12 == 1 & REF(Up12,1) == 0,1,IF(Up12 == 0 & REF(Up12,1) == 1,-1,0));
+            Up12Sig.Name = "Up12Sig";
+            JalveVel.Edge.Scripting.FormulaData Up13Sig = IF(Up13 == 1 & REF(Up13,1) == 0,1,IF(Up13 == 0 & REF(Up13,1) == 1,-1,0));
+            Up13Sig.Name = "Up13Sig";
+            JalveVel.Edge.Scripting.FormulaData Up14Sig = IF(Up14 == 1 & REF(Up14,1) == 0,1,IF(Up14 == 0 & REF(Up14,1) == 1,-1,0));
+            Up14Sig.Name = "Up14Sig";
+            
             // The flip rule applied to TD marks the bars where the averaged ratio switches between
             // rising and falling. For example, TD 0, 1 gives +1.
             JalveVel.Edge.Scripting.FormulaData TDSig = IF(TD == 1 & REF(TD,1) == 0,1,IF(TD == 0 & REF(TD,1) == 1,-1,0));
             TDSig.Name = "TDSig";
             
-            // Packages 75 series in a fixed order: the 14 ratios and their mean, each state
-            // followed by its one- and two-bar lags, the TD triplet, then the 15 flip signals.
-            // Inserting or reordering entries shifts the position of every later series in the
-            // package.
-            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Diff1, Diff2, Diff3, Diff4, Diff5, Diff6, Diff7, Diff8, Diff9, Diff10, Diff11, Diff12, Diff13, Diff14, TotalDiff, D1, R1D1, R2D1, D2, R1D2, R2D2, D3, R1D3, R2D3, D4, R1D4, R2D4, D5, R1D5, R2D5, D6, R1D6, R2D6, D7, R1D7, R2D7, D8, R1D8, R2D8, D9, R1D9, R2D9, D10, R1D10, R2D10, D11, R1D11, R2D11, D12, R1D12, R2D12, D13, R1D13, R2D13, D14, R1D14, R2D14, TD, R1TD, R2TD, D1Sig, D2Sig, D3Sig, D4Sig, D5Sig, D6Sig, D7Sig, D8Sig, D9Sig, D10Sig, D11Sig, D12Sig, D13Sig, D14Sig, TDSig }, "");
+            // The flip rule applied to TL marks the bars where the averaged ratio crosses 1. For
+            // example, 0.98 followed by 1.02 gives +1.
+            JalveVel.Edge.Scripting.FormulaData TLSig = IF(TL == 1 & REF(TL,1) == 0,1,IF(TL == 0 & REF(TL,1) == 1,-1,0));
+            TLSig.Name = "TLSig";
+            
+            // Packages 135 series in a fixed order. The first 75 are the 14 ratios and their mean,
+            // D1 to D14 each followed by its one- and two-bar lags, the TD triplet, then the 15
+            // flip signals of those states. The 60 after them are the Up1 to Up14 triplets, the TL
+            // triplet, then their 15 flip signals. Inserting or reordering entries shifts the
+            // position of every later series in the package, so new series belong at the end.
+            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Diff1, Diff2, Diff3, Diff4, Diff5, Diff6, Diff7, Diff8, Diff9, Diff10, Diff11, Diff12, Diff13, Diff14, TotalDiff, D1, R1D1, R2D1, D2, R1D2, R2D2, D3, R1D3, R2D3, D4, R1D4, R2D4, D5, R1D5, R2D5, D6, R1D6, R2D6, D7, R1D7, R2D7, D8, R1D8, R2D8, D9, R1D9, R2D9, D10, R1D10, R2D10, D11, R1D11, R2D11, D12, R1D12, R2D12, D13, R1D13, R2D13, D14, R1D14, R2D14, TD, R1TD, R2TD, D1Sig, D2Sig, D3Sig, D4Sig, D5Sig, D6Sig, D7Sig, D8Sig, D9Sig, D10Sig, D11Sig, D12Sig, D13Sig, D14Sig, TDSig,
+                Up1, R1Up1, R2Up1, Up2, R1Up2, R2Up2, Up3, R1Up3, R2Up3, Up4, R1Up4, R2Up4, Up5, R1Up5, R2Up5, Up6, R1Up6, R2Up6, Up7, R1Up7, R2Up7, Up8, R1Up8, R2Up8, Up9, R1Up9, R2Up9, Up10, R1Up10, R2Up10, Up11, R1Up11, R2Up11, Up12, R1Up12, R2Up12, Up13, R1Up13, R2Up13, Up14, R1Up14, R2Up14, TL, R1TL, R2TL,
+                Up1Sig, Up2Sig, Up3Sig, Up4Sig, Up5Sig, Up6Sig, Up7Sig, Up8Sig, Up9Sig, Up10Sig, Up11Sig, Up12Sig, Up13Sig, Up14Sig, TLSig }, "");
         }
         /// <summary>
         /// The display name is the fixed string "Template", and the description below is empty.
